A tree node can only be reordered among siblings of its own type by a single step or by a jump to the very first or last place. Putting a node anywhere else means repeating the single step, and every step saves two nodes again, including the moved one. We want callers to be able to send a node straight to a chosen zero-based position, with only the affected siblings renumbered and each one saved once. A position outside the range should land on the nearest end. The existing up and down moves must behave exactly as they do now.

Reordering today is offered through MoveUp and MoveDown, each steered by one bool: either a single step or all the way to the end. Nothing lets a caller say "put this node third". A screen that wants drag and drop, or a "move to position" prompt, has to work out the distance and direction itself and loop over the single step. The browse context menu already compares OrderOnParent with a count of nodes of one type, so callers do think in terms of positions; there is just no way to ask for one.

The cost of looping shows in a small case. Take five siblings A to E at orders 0 to 4 and move D from 3 to 1. With the present methods that is two calls to MoveUp(false). The first swaps D with C, the second swaps D with B. Each swap changes two nodes, so D is saved twice and B and C once each. In between, D sits at 2, an order nobody asked for, and a failure after the first call leaves it there.

The new MoveToPosition does this in one pass. For D going to 1, newOrder is 1, oldOrder is 3 and step is 1. B and C lie between the two, so they become 2 and 3 and are saved, and then D is set to 1 and saved. A and E are never touched. That is three saves, and D goes directly from 3 to 1. In the other direction, moving B from 1 to 3 gives a step of -1: C and D go to 1 and 2, B ends at 3, and A and E again stay as they are.

I considered widening the bool on MoveUp and MoveDown into a count, but then the caller still has to pick a direction and compute the distance, and the existing signatures have callers I don't want to disturb. I also don't want to route the jumps to first and last through the new method. MoveUp is documented as taking a sibling's list index as its order, and changing that basis could alter results on a list whose indexes and orders disagree. The two old methods therefore keep their own arithmetic.

For the new method I compare each sibling's OrderOnParent instead of its index in the list. That means it does not depend on how the parent happens to sort its children. It also settles how to avoid shifting the moved node itself: anything whose order equals oldOrder is skipped. This works whether the parent hands back this same object or another instance for the same node, so I need no identity check.

Out-of-range requests are clamped: 99 among five siblings means 4, and -2 means 0. If the clamped position equals the current order, the method returns before saving anything. Orders are expected to be dense. If two siblings share the moved node's order, the other one is left where it is, so the method does not repair damaged numbering; it only moves one node on top of whatever numbering exists.

All three methods need the same list: the parent's children whose Type matches this node's, as HierarchyBase. MoveUp and MoveDown each build it with an identical loop, and a third copy would invite the rule to drift. I put it in a private GetSameTypeSiblings and call it from all three. It filters on _type, casts and copies to a new list in the order GetChildren returns, so the old methods receive the same objects in the same order, and a child of the right type that isn't a HierarchyBase still throws on the cast. The opening comment that describes the reordering methods should mention the chosen position too.

Tests should use a fake parent whose children count their Update calls. They should pin the 3 to 1 and 1 to 3 cases with their exact orders and three saves each, the clamped 99 and -2, and no saves when the position is unchanged. A child of another type among the siblings should keep its order and not be counted. MoveUp and MoveDown deserve one check each, single step and jump, to show that the shared list changes nothing for them.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by every tree node: table id and Guid, text, item type, parent, cached
  * children, order among siblings and database id. Subclasses supply loading, saving and pasting.
- * The reordering methods here move a node among siblings of its own type by adjusting
+ * The reordering methods here move a node among siblings of its own type, by one step, to
+ * either end or to a chosen position, by adjusting
  * OrderOnParent values and saving each change through the subclass Update. Children stay null
  * until a subclass loads them. Sibling lists come from the parent's GetChildren, so reordering
  * needs a non-null parent.
@@ -133,16 +134,7 @@
         /// </summary>
         public void MoveUp(bool moveToFirst)
         {
-            List<HierarchyBase> objects = new List<HierarchyBase>();
-
-            // Get our parent's children which are the same type as us
-            foreach (IItem item in _parent.GetChildren())
-            {
-                if (item.Type == _type)
-                {
-                    objects.Add((HierarchyBase)item);
-                }
-            }
+            List<HierarchyBase> objects = GetSameTypeSiblings();
 
             if (_orderOnParent > 0)
             {
@@ -186,16 +178,7 @@
         /// </summary>
         public void MoveDown(bool moveToLast)
         {
-            List<HierarchyBase> objects = new List<HierarchyBase>();
-
-            // Get our parent's children which are the same type as us
-            foreach (IItem item in _parent.GetChildren())
-            {
-                if (item.Type == _type)
-                {
-                    objects.Add((HierarchyBase)item);
-                }
-            }
+            List<HierarchyBase> objects = GetSameTypeSiblings();
 
             if (_orderOnParent < (objects.Count - 1))
             {
@@ -226,6 +209,44 @@
         }
 
         /// <summary>
+        /// Moves this node to a zero-based position among siblings of its own type; a position out
+        /// of range means the nearest end. Example: moving the node at 3 to 1 raises the siblings
+        /// at 1 and 2 to 2 and 3, and saves no others.
+        /// </summary>
+        public void MoveToPosition(int position)
+        {
+            List<HierarchyBase> objects = GetSameTypeSiblings();
+            int oldOrder = _orderOnParent;
+            int newOrder = Math.Max(0, Math.Min(position, objects.Count - 1));
+
+            if (newOrder == oldOrder)
+            {
+                return;
+            }
+
+            // shift only the siblings between the old and new positions
+            int step = (newOrder < oldOrder) ? 1 : -1;
+            foreach (HierarchyBase sibling in objects)
+            {
+                int order = sibling.OrderOnParent;
+                if (order != oldOrder && order >= Math.Min(oldOrder, newOrder) && order <= Math.Max(oldOrder, newOrder))
+                {
+                    sibling.OrderOnParent += step;
+                    sibling.Update();
+                }
+            }
+
+            _orderOnParent = newOrder;
+            Update();
+        }
+
+        // Get our parent's children which are the same type as us
+        private List<HierarchyBase> GetSameTypeSiblings()
+        {
+            return _parent.GetChildren().Where(x => x.Type == _type).Cast<HierarchyBase>().ToList();
+        }
+
+        /// <summary>
         /// Recursively tries baseName, then baseName (2), (3) and so on, comparing
         /// case-insensitively, and returns the first candidate not in listNames. Indexes 0 and 1
         /// both test the bare name, so the first suffix is (2). Example: with Report and report (2)
